The text builders for inventory maintenance say several things more than once. The test for which rows count as applied is spelled out separately for rolls and items, the bracketed comma list is assembled by hand in two messages, and the sentence saying that nothing was changed appears twice in full. The fixed order of the fix rules is also harder to read than it needs to be. Please tidy this so each rule and each piece of wording lives in one place and can't drift apart. Every message must read exactly as it does today, including with empty lists and unknown rules.

Summary prepares two breakdowns, one for rolls and one for items. Each takes its own collection, keeps the rows whose Outcome equals "Applied", projects FixRule and hands the names to RuleBreakdown. The two statements differ only in the collection they start from. The condition that defines an applied row therefore sits in two lambdas with two copies of the literal, and changing one without the other would make the roll and item lines count different things while still compiling.

Two smaller repetitions have the same character. RuleBreakdown wraps its counts in a space, an opening bracket, a comma-joined list and a closing bracket, and BlockedByStocktakes builds the same shape around stocktake names, with the brackets buried in the neighbouring sentence fragments. Failed carries its whole first sentence in both branches of a conditional, the only real difference being whether a space and the message follow. A wording change there has to be made twice, and nothing forces the copies to agree.

The rule order is not duplicated, but it is roundabout. RuleOrder holds three names, RuleRank searches it with Array.IndexOf, and a negative result is turned into the array length so that unknown rules sort last. A reader has to combine the array, the search and the special case to learn that History is 0, Consumed is 1, Residue is 2 and everything else is 3. A switch expression states that outright, and the array then has no purpose left.

For the breakdown I want the filter inside the helper, since both uses need it. The rolls and items are separate collections, and I should not assume their rows share a base type or interface. A generic helper that receives the rows and two small selectors, one for the outcome and one for the fix rule, avoids that question and needs nothing from the row types beyond the two properties already read. Introducing a shared interface would reach into other files for little gain. A named constant for "Applied" would remove the repeated literal but leave the repeated filtering.

I leave the totals where they are. Summary prints run.RollsChanged and run.ItemsChanged, not the number of rows that pass the filter, and that distinction deserves to stay obvious at the point of use. I could fold the whole "Corrected" line into a helper as well, but that would hide the difference between a counter held on the run and a count taken from rows, so only the breakdown moves. The comment in Summary then needs to speak about the totals alone, with the filtering explained next to the code that does it.

Take a run whose RollsChanged is 4 and whose applied roll rows carry the rules Residue, X, History and Residue, plus one row with another outcome and the rule Consumed. Today the last row is dropped in Summary, the rest are grouped, and the line reads "Rolls Corrected: 4 (History 1, Residue 2, X 1).". With the filter inside the helper the same row is dropped before grouping, the ranks are 0, 2 and 3 as before, and the line is identical. If no row is applied, the list of counts is empty, the helper returns an empty string, and a zero total still gives "Rolls Corrected: 0.".

The ranking has to match for odd input too. Array.IndexOf on strings compares by exact equality, and so does a switch on string constants, so "history" in lower case is an unknown rule under both. A null name would also land on 3 either way. Several unknown rules tie on that rank and are separated by the existing ordinal ThenBy, which I do not touch.

The bracket helper includes the leading space, because both messages need it directly after a word or number. It must not decide what an empty list means, since the two users disagree: the breakdown disappears altogether, whereas BlockedByStocktakes is documented to give empty parentheses. So the emptiness check stays with the breakdown. For stocktakes named A and B, the message contains "in progress (A, B). Wait until" before and after, and an empty list still yields "in progress (). Wait until".

For Failed, a local constant holds the sentence and the conditional only chooses whether to append. Failed("boom") still ends in "were changed. boom", and a null, empty or whitespace message still gives the bare sentence with no trailing space. The signature is unchanged, which matters because StocktakeBlock passes it both an exception message and a result's ErrorMessage.

All the public methods involved keep their names, parameters and results, so callers need no attention. Existing tests already exercise Summary. The cases I would want pinned exactly are a breakdown with mixed outcomes and two unknown rules, an item breakdown alongside the roll one, a blocked message with zero and with two stocktakes, and Failed with whitespace and with real text. Comparing whole strings is the right check here, because a lost space or bracket is the likeliest slip.

@@ -45,10 +45,10 @@
     public static string Summary(MaintenanceRunDetail detail)
     {
         var run = detail.Run;
-        // Only rows whose Outcome is "Applied" feed the per-rule breakdown, while the totals in
-        // the message come from the run's own counters rather than from these rows.
-        var roll = RuleBreakdown(detail.Rolls.Where(r => r.Outcome == "Applied").Select(r => r.FixRule));
-        var item = RuleBreakdown(detail.Items.Where(i => i.Outcome == "Applied").Select(i => i.FixRule));
+        // The rows feed only the per-rule breakdowns; the totals in the message come from the
+        // run's own counters.
+        var roll = AppliedBreakdown(detail.Rolls, r => r.Outcome, r => r.FixRule);
+        var item = AppliedBreakdown(detail.Items, i => i.Outcome, i => i.FixRule);
 
         return $"Rolls Corrected: {run.RollsChanged}{roll}.\n" +
                $"Items Corrected: {run.ItemsChanged}{item}.\n" +
@@ -57,31 +57,36 @@
                "Choose where to save the change log.";
     }
 
-    private static readonly string[] RuleOrder = ["History", "Consumed", "Residue"];
-
-    private static string RuleBreakdown(IEnumerable<string> rules)
+    private static string AppliedBreakdown<T>(IEnumerable<T> rows, Func<T, string?> outcome, Func<T, string> fixRule)
     {
-        // Groups identical rule names and orders the known rules History, Consumed, Residue,
-        // followed by any others in ordinal order. For example, [Residue, X, History, Residue]
-        // becomes "History 1, Residue 2, X 1".
-        var counts = rules
-            .GroupBy(r => r)
+        // Keeps only rows whose outcome is "Applied" and counts them by rule, with the known
+        // rules in RuleRank order and any others after them in ordinal order. For example,
+        // applied rows with the rules [Residue, X, History, Residue] become
+        // "History 1, Residue 2, X 1".
+        var counts = rows
+            .Where(row => outcome(row) == "Applied")
+            .GroupBy(fixRule)
             .OrderBy(g => RuleRank(g.Key))
             .ThenBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => $"{g.Key} {g.Count()}")
             .ToList();
         // With no applied rows the breakdown is empty, so the line reads, for example, "Rolls
         // Corrected: 0.".
-        return counts.Count > 0 ? " (" + string.Join(", ", counts) + ")" : string.Empty;
+        return counts.Count > 0 ? InParentheses(counts) : string.Empty;
     }
 
-    private static int RuleRank(string rule)
+    // Includes the leading space, so the result goes straight after the preceding word or total.
+    // An empty list gives empty parentheses.
+    private static string InParentheses(IEnumerable<string> parts) => " (" + string.Join(", ", parts) + ")";
+
+    // Unknown rules all share the last rank, which places them after every known rule.
+    private static int RuleRank(string rule) => rule switch
     {
-        var index = Array.IndexOf(RuleOrder, rule);
-        // Unknown rules all get rank 3, the array length, which places them after every known
-        // rule.
-        return index < 0 ? RuleOrder.Length : index;
-    }
+        "History" => 0,
+        "Consumed" => 1,
+        "Residue" => 2,
+        _ => 3,
+    };
 
     /// <summary>
     /// Needs both a run and a CompletedAt; a run with no completion time reads as never run.
@@ -95,15 +100,16 @@
     /// Joins every blocking stocktake's name with commas; an empty list yields empty parentheses.
     /// </summary>
     public static string BlockedByStocktakes(IReadOnlyList<Boost.App.Stocktake.InProgressStocktake> stocktakes) =>
-        "Inventory maintenance can't run while a stocktake is in progress (" +
-        string.Join(", ", stocktakes.Select(s => s.Name)) +
-        "). Wait until it is completed or canceled.";
+        "Inventory maintenance can't run while a stocktake is in progress" +
+        InParentheses(stocktakes.Select(s => s.Name)) +
+        ". Wait until it is completed or canceled.";
 
     /// <summary>
     /// A null, empty or whitespace message is dropped, so no trailing space is left.
     /// </summary>
-    public static string Failed(string? message) =>
-        string.IsNullOrWhiteSpace(message)
-            ? "Inventory maintenance didn't complete, and no inventory figures were changed."
-            : "Inventory maintenance didn't complete, and no inventory figures were changed. " + message;
+    public static string Failed(string? message)
+    {
+        const string nothingChanged = "Inventory maintenance didn't complete, and no inventory figures were changed.";
+        return string.IsNullOrWhiteSpace(message) ? nothingChanged : nothingChanged + " " + message;
+    }
 }
